The 3D view's overlays cannot be turned off. The scene has a ShowAxis setting, but rendering draws the axis model whatever its value, so setting it to false has no effect. The red point and the net name at the picked position have no setting at all, and they cover small pads and fine detail. ShowAxis should be honoured, and users should be able to switch the axis, the picked point and the net name on and off separately from the view's context menu. The menu must always show the current state. Everything stays on by default.

The scene exposes ShowAxis, documented as whether to display the coordinate axis, with a backing field that starts as true. At the end of the frame, however, AxisModel.DrawScene is called without any condition. The property stores a value that the drawing code at that point never consults, so a caller who sets it to false sees the same picture as one who leaves it alone. I know that a view command tests ShowAxis against false and then sets it to true, so other code already treats the property as a working switch.

The picked-position overlay has a related gap. When that block is reached, it draws a red point of size 5 and then a text label with the net name, both with depth testing off so they stay in front of geometry. That is right when someone wants to know what was picked, but it gets in the way when they want to look closely at the same spot. Neither part has a flag, and the point and the name are useful independently of each other.

The context menu is the natural home for these switches. InitializeContextMenuStrip already builds a menu with one check item, "Select the object", whose state the click handler copies into pickChild. Users therefore already meet a check-item menu in this view, and a command already shows it over the rendering control at the mouse position. Three more check items below a separator follow the established pattern and need nothing outside this class.

For state, I keep ShowAxis as it is and give the point and the name their own boolean properties, ShowPickedPoint and ShowPickedNetName, written in the same style and starting as true. One combined overlay flag would be smaller, but it would force someone who wants only the label to accept the point too, and it would sit awkwardly beside ShowAxis, which is already separate. Three independent flags match the three things drawn.

The menu must agree with the flags even when code changes them, and ShowAxis is already changed from outside. I could push the value into the menu item from each setter, but that ties plain properties to menu construction and keeps two copies of the state in step. Instead the Opening handler copies the three properties into the check marks just before the menu appears. The properties stay the only source of truth, and the menu is merely a view of them at the moment it matters. This needs CancelEventHandler and CancelEventArgs, hence the System.ComponentModel import.

In the other direction one click handler serves all three items. CheckOnClick flips the clicked item before Click is raised, the same behaviour the existing pick item relies on, so the handler can copy all three check marks back. The two items that were not clicked still hold what Opening read, so copying them changes nothing. Setting Checked from Opening does not raise Click, so there is no loop between the two handlers.

After a click the view has to be redrawn, or the choice would show only at the next unrelated repaint. The click handler calls RenderingControl.Invalidate(). The menu is shown against that control, so it is present whenever a click can occur. I leave the property setters free of redraw calls, because a setter may run before the scene is attached to any control, and code that sets a flag can request its own repaint.

The axis change is deliberately narrow: only the DrawScene call becomes conditional on ShowAxis. The GL.GetError check that follows still runs every frame, so an error raised while drawing the picked overlay is still reported in that same frame when the axis is hidden. Wrapping the check together with the call would have postponed that report for anyone with the axis off.

The picked block needs more care over GL state. At present it always ends by setting the colour to white before placing the label, and the axis is drawn afterwards. If I moved that white into the label branch, then with the point on and the name off the current colour would still be red when the axis is drawn. PopAttrib probably does not restore the current colour here, and the axis drawing may depend on it. So the white colour is set outside both conditions, and the axis sees the same colour after a pick whichever overlays are shown.

The label keeps its 15 pixel shift to the right even when the point is hidden. I considered starting the text exactly at the picked position in that case, but then toggling the point would make the name jump sideways. A stable position is easier on the eye and leaves the label code the same for both settings.

Reading the net name through pickedModelDdtIndex now happens only when the name is shown. The comment on that field says the index is used whenever pickedModel and pickedObjectCoord are both set, which becomes too broad, so it should mention ShowPickedNetName. The requirement for a valid index is otherwise as it is now: I know the field is filled from an IndexOf call, and -1 with the name shown still fails on the list lookup exactly as it does today. This work does not try to alter that.

Take ShowAxis set to false, nothing picked. Under the present lines AxisModel.DrawScene is called and the axis appears; under the new lines the call is skipped, the error check runs, and the axis is absent. With ShowAxis true, the same call is made as now. Next take a pick at (1, 2, 3) on an entry whose net name is GND. Today a red point appears at that position and GND is written 15 pixels to its right. With the name switched off only the red point appears; with the point switched off only GND appears, in the same place and still in white; with both on, the GL calls in the block come in the same order with the same values as today.

The only difference an existing caller sees without touching the menu is that setting ShowAxis to false finally hides the axis. That is the intended meaning of the property, though it is worth checking whether some code sets it to false at start-up and has relied on nothing happening. Probably none does, since the default is true and its purpose is plain. The existing pick item keeps its text, its handler and its first position in the menu.

A test can cover the menu without a GL context, assuming a scene can be built with a simple ISolidDataCoreInfo. It should pin down that all three properties start as true, that opening the menu after ShowAxis is set to false leaves the axis item unchecked and the other two checked, and that a click on one item changes only its own property. The click path also needs a control to invalidate, so that part belongs in a test with a real rendering control. The drawing is best checked by eye in the four combinations of point and name, each with the axis on and off, watching that the axis colours do not shift after a pick.

@@ -5,12 +5,14 @@
  * the camera, light, text font and camera animation, sets fixed GL state, and then computes the
  * projection. On each frame, RenderScene draws a gradient background and then the models named by
  * DrawModelManagerList in DrawOrder order, each with its own position, rotation and optional net
- * highlight. It then draws a marker and net name at the picked point, and finally the axis model.
+ * highlight. It then draws a marker and net name at the picked point, and finally the axis model;
+ * the marker, the net name and the axis model can each be switched off from the context menu.
  * On detach, the models are disposed.
  */
 using OpenTK.Graphics.OpenGL;
 using Renrano.Data.Solid.DrawData;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -64,15 +66,53 @@
         public Material pickedModelAABBMaterial = new Material("AABB", Color.LightGreen, 0.6f);
         /// <summary>
         /// -1 means no entry is picked. RenderScene uses this value to index DrawModelManagerList
-        /// whenever pickedModel and pickedObjectCoord are both set, so it must hold a valid index
-        /// at those times.
+        /// whenever pickedModel and pickedObjectCoord are both set and ShowPickedNetName is true,
+        /// so it must hold a valid index at those times.
         /// </summary>
         public int pickedModelDdtIndex = -1;
         ToolStripMenuItem menuMqoPickChild;
+        ToolStripMenuItem menuShowAxis;
+        ToolStripMenuItem menuShowPickedPoint;
+        ToolStripMenuItem menuShowPickedNetName;
         public List<Model> models = new List<Model>();
         public CameraAnimation CamAnimation;
         public FpsController fpsController;
 
+        private bool _ShowPickedPoint = true;
+        /// <summary>
+        /// 選択点のマークを表示するか
+        /// </summary>
+        public bool ShowPickedPoint
+        {
+            get
+            {
+                return this._ShowPickedPoint;
+            }
+            set
+            {
+                this._ShowPickedPoint = value;
+            }
+        }
+
+        private bool _ShowPickedNetName = true;
+        /// <summary>
+        /// 選択点のネット名を表示するか
+        /// </summary>
+        public bool ShowPickedNetName
+        {
+            get
+            {
+                return this._ShowPickedNetName;
+            }
+            set
+            {
+                this._ShowPickedNetName = value;
+            }
+        }
+
+        /// <summary>
+        /// RenderScene draws the axis model only while this is true.
+        /// </summary>
         private bool _ShowAxis = true;
         /// <summary>
         /// 座標軸を表示するか
@@ -215,7 +255,9 @@
         /// </summary>
         private void InitializeContextMenuStrip()
         {
-            // The menu holds one check item whose state is copied into pickChild on each click.
+            // The first item's state is copied into pickChild on each click. The items below the
+            // separator switch the overlays, and their check marks are read from the scene's
+            // properties each time the menu opens.
             contextMenuStrip = new ContextMenuStrip();
 
             menuMqoPickChild = new ToolStripMenuItem("Select the object");
@@ -224,6 +266,26 @@
             menuMqoPickChild.Click += new EventHandler(menuMqoPickChild_OnClick);
 
             contextMenuStrip.Items.Add(menuMqoPickChild);
+            contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+            menuShowAxis = AddOverlayMenuItem("Show the axis");
+            menuShowPickedPoint = AddOverlayMenuItem("Show the picked point");
+            menuShowPickedNetName = AddOverlayMenuItem("Show the net name");
+
+            contextMenuStrip.Opening += new CancelEventHandler(contextMenuStrip_Opening);
+        }
+
+        /// <summary>
+        /// 表示切り替え用のメニュー項目を追加
+        /// </summary>
+        /// <param name="text"></param>
+        private ToolStripMenuItem AddOverlayMenuItem(string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.CheckOnClick = true;
+            item.Click += new EventHandler(menuOverlay_OnClick);
+            contextMenuStrip.Items.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -392,21 +454,30 @@
                 // With depth testing off, the marker and label stay visible even behind geometry.
                 GL.Disable(EnableCap.DepthTest);
 
-                GL.PointSize(5);
-                GL.Color4(1.0f, 0.0f, 0.0f, 1.0f);
-                GL.Begin(BeginMode.Points);
-                GL.Vertex3(pickedObjectCoord);
-                GL.End();
-
+                if (this.ShowPickedPoint)
+                {
+                    GL.PointSize(5);
+                    GL.Color4(1.0f, 0.0f, 0.0f, 1.0f);
+                    GL.Begin(BeginMode.Points);
+                    GL.Vertex3(pickedObjectCoord);
+                    GL.End();
+                }
+
+                // Set even when the label is hidden, so the red of the point is not carried over
+                // to the axis model.
                 GL.Color4(1.0f, 1.0f, 1.0f, 1.0f);
-                GL.RasterPos3(pickedObjectCoord);
-                // A zero-size bitmap with xmove 15 only moves the raster position 15 pixels right,
-                // so the text starts beside the red point.
-                GL.Bitmap(0, 0, 0, 0, /*xmove*/15.0f, 0, (byte[])null);
-
-                string s = this._Parent.DataManager.DrawModelManagerList[this.pickedModelDdtIndex].NetName;
-                // Dummy or empty net names are replaced by an empty label.
-                this.glyphDictionaly.DrawText(s.IsDummyNetOrEmptyNet() ? string.Empty : s, this.textFont);
+                if (this.ShowPickedNetName)
+                {
+                    GL.RasterPos3(pickedObjectCoord);
+                    // A zero-size bitmap with xmove 15 only moves the raster position 15 pixels
+                    // right, so the text starts beside the red point. The shift stays the same
+                    // when the point is hidden.
+                    GL.Bitmap(0, 0, 0, 0, /*xmove*/15.0f, 0, (byte[])null);
+
+                    string s = this._Parent.DataManager.DrawModelManagerList[this.pickedModelDdtIndex].NetName;
+                    // Dummy or empty net names are replaced by an empty label.
+                    this.glyphDictionaly.DrawText(s.IsDummyNetOrEmptyNet() ? string.Empty : s, this.textFont);
+                }
                 GL.Enable(EnableCap.DepthTest);
 
                 GL.PopAttrib();
@@ -421,7 +492,11 @@
 
             GL.Disable(EnableCap.Lighting);
 
-            this._Parent.DataManager.AxisModel.DrawScene(renderingParams);
+            if (this.ShowAxis)
+            {
+                this._Parent.DataManager.AxisModel.DrawScene(renderingParams);
+            }
+            // Checked even when the axis is hidden, to catch errors from the picked point drawing.
             errorcheck = GL.GetError();
             if (errorcheck != ErrorCode.NoError)
             { 
@@ -503,5 +578,32 @@
             // Copies the item's current checked state into the pick flag.
             pickChild = menuMqoPickChild.Checked;
         }
+
+        /// <summary>
+        /// メニューを開く時にチェック状態を現在の表示設定に合わせる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void contextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            menuShowAxis.Checked = this.ShowAxis;
+            menuShowPickedPoint.Checked = this.ShowPickedPoint;
+            menuShowPickedNetName.Checked = this.ShowPickedNetName;
+        }
+
+        /// <summary>
+        /// 座標軸、選択点、ネット名の表示切り替え
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void menuOverlay_OnClick(object sender, EventArgs e)
+        {
+            // The items that were not clicked still hold the values read when the menu opened.
+            this.ShowAxis = menuShowAxis.Checked;
+            this.ShowPickedPoint = menuShowPickedPoint.Checked;
+            this.ShowPickedNetName = menuShowPickedNetName.Checked;
+
+            RenderingControl.Invalidate();
+        }
     }
 }
